Embedded images stored as 8-bit grayscale (one component per pixel) are not turned into a bitmap during extraction, while 8-bit RGB images are. Such grayscale pictures should be extracted too, with their transparency applied the same way, so that users do not miss images.

The branch that builds a 32-bit ARGB bitmap opens only when `numberOfComponents` is 3 and `bitsPerComponent` is 8. `bmp` starts as null just before it, so an image with one 8-bit component gets no bitmap here, and the caller probably has nothing to hand out. The gate is the first obstacle; behind it, the length check assumes three bytes per pixel and the channel writes consume three bytes from `imageBuffer` for every pixel.

I widen this branch instead of adding a separate one with an 8-bit indexed bitmap. An indexed bitmap would need a gray palette and has no per-pixel alpha, whereas this branch already fills an alpha byte for each pixel. The length check multiplies by `numberOfComponents`, and a gray sample is written to red, green and blue before `pix` moves on by one. For three components `pix` still moves on by three.

The less obvious part is the soft mask. With a three-component, 8-bit mask, alpha is read at `softMaskBuffer[pix]`, which is right only while image and mask both use three bytes per pixel. For gray images the index has to come from the pixel position, so I use `(i * width + j) * 3`. At row 0, column 1, an RGB image gives 3 either way. A gray image would have `pix` at 1 and read the first pixel's alpha again; the new index gives 3.

Take a 2x1 gray image with bytes 0x40 and 0xC0. Today the condition is false. Afterwards two bytes satisfy the length check, and the pixels become (0x40, 0x40, 0x40) and (0xC0, 0xC0, 0xC0), with alpha 255 when no transparency applies. A test should pin those values, the same image with a three-component soft mask whose alpha differs per pixel, a one-byte buffer returning null, and an unchanged RGB image. It still has to be checked that single-component 8-bit data arrives as gray levels and not as palette indices.

@@ -574,10 +574,10 @@
             imageBuffer = imageMs.GetBuffer();
             bmp = null;
 
-            if (numberOfComponents == 3 && bitsPerComponent == 8)
-            {
-                // RGB image with optional alpha from soft mask or mask
-                if (imageMs.Length < (long)width * height * 3)
+            if ((numberOfComponents == 3 || numberOfComponents == 1) && bitsPerComponent == 8)
+            {
+                // RGB or grayscale image with optional alpha from soft mask or mask
+                if (imageMs.Length < (long)width * height * numberOfComponents)
                     return null;
 
                 bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -610,8 +610,10 @@
                             {
                                 if (softMaskInfo.NumberOfComponents == 3 && softMaskInfo.BitsPerComponent == 8)
                                 {
-                                    if (pix < softMaskLength)
-                                        alpha = softMaskBuffer[pix];
+                                    // the mask has 3 bytes per pixel even when the image is grayscale
+                                    offset = (i * width + j) * 3;
+                                    if (offset >= 0 && offset < softMaskLength)
+                                        alpha = softMaskBuffer[offset];
                                 }
                                 else if (softMaskInfo.NumberOfComponents == 1 && softMaskInfo.BitsPerComponent == 1)
                                 {
@@ -646,8 +648,13 @@
                         }
 
                         Marshal.WriteByte(ptr, rowOffset + j * 4 + 3, alpha);
-                        Marshal.WriteByte(ptr, rowOffset + j * 4 + 2, imageBuffer[pix++]);
-                        Marshal.WriteByte(ptr, rowOffset + j * 4 + 1, imageBuffer[pix++]);
+                        // a grayscale sample is repeated for all three color channels
+                        Marshal.WriteByte(ptr, rowOffset + j * 4 + 2, imageBuffer[pix]);
+                        if (numberOfComponents == 3)
+                            pix++;
+                        Marshal.WriteByte(ptr, rowOffset + j * 4 + 1, imageBuffer[pix]);
+                        if (numberOfComponents == 3)
+                            pix++;
                         Marshal.WriteByte(ptr, rowOffset + j * 4 + 0, imageBuffer[pix++]);
                     }
                 }
